Refreshing the interface selection dialog always jumps back to the first interface found, even when the one the user picked is still connected. With several devices attached, it is easy to confirm the wrong one after a refresh.

A refresh should keep the selected interface as long as it is still connected, and a choice that was unplugged should be selected again once it is back. Code opening the dialog should also be able to name the serial to start with, and read the serial of the selected entry. The dialog needs a way to tell that the preferred interface is missing.

The refresh command does nothing but call InitInterfaceList, the same method the constructor uses. That method builds a fresh collection, wraps every found interface in a new InterfaceItem and assigns InterfaceList[0] to Interface. It never looks at what was selected before, and the comment in the click handler says openly that any earlier choice is discarded. For a first scan this is sensible, but for a rescan it throws away the one thing the user has contributed to the dialog.

The consequence is worse than an annoyance. A user who picks the second device, refreshes to see whether a third one has appeared and then confirms ends up with the first device. Nothing marks the switch apart from the changed entry itself. Where the devices are similar, that is easy to miss.

The old item cannot simply be kept, because each scan creates new InterfaceItem objects and the old object is not in the new collection. I need an identity that survives a scan. The serial is the natural one: it belongs to the device and not to its position in the list, and InterfaceHid already offers it. InterfaceItem only exposes an IInterface, so I give it a Serial property that returns the serial when the wrapped object is an InterfaceHid and null otherwise. That also lets the opener read the serial of the selected entry after the dialog closes and hand it back the next time.

Keeping the index would be shorter, but it is wrong as soon as a device is added or removed ahead of the selected one. Matching on the display text from ToString would tie the selection to wording produced by SharedUtility, which may not be unique. An exact ordinal comparison of serials avoids both problems.

I separate two notions: what is shown now and what was actually preferred. The preference is a remembered string, set by the opener or by a write to Interface. The scan itself writes the backing field when it picks an entry, so a fallback chosen by the code never replaces the user's preference. The order on a scan is the preferred serial, then the serial shown so far, then the first entry. The middle step matters when nobody has chosen anything, because the preselected entry should not jump just because a new device is listed ahead of it.

Take a list with serials A1-HRPD and B2-BTAP, in that order, where the user selects B2-BTAP and refreshes. Under the present lines Interface becomes InterfaceList[0], so A1-HRPD is selected. Under the new lines the setter has remembered B2-BTAP, the lookup finds the new item with that serial, and it stays selected. If B2-BTAP is unplugged before the refresh, A1-HRPD is shown as the fallback, and a further refresh after plugging it in again selects B2-BTAP once more.

The second example is an opener that passes C3-BTAP while only A1-HRPD is connected. Today there is no way to pass a serial at all, and A1-HRPD is preselected without comment. With the new constructor A1-HRPD is still preselected, so the dialog remains usable, but PreferredInterfaceMissing is true. A view can bind a hint to that property. It stays false when no preference exists, so an ordinary first opening raises no false alarm.

The existing parameterless constructor has to stay, since the view probably creates the model that way. It forwards a null preference, and the first scan then finds neither a preferred nor a current serial and ends at InterfaceList[0], exactly as now. The serial has to be stored before InitInterfaceList runs, otherwise the first scan would not know about it.

Data binding needs some care. When the InterfaceList announcement goes out, a bound list control swaps its entries, and its old selected item is no longer among them. With a two-way binding such a control can write null, or an entry of its own choosing, back into Interface in the middle of the announcement. That would undo the selection just restored, or be mistaken for a user choice. I therefore ignore writes to Interface while that one announcement is running, and reset the marker in a finally block so that a throwing handler cannot leave the property frozen.

The announcements that follow the list keep their arguments and their order, so whatever relies on them still gets them after the list. Outside the list announcement a null write is stored as it is today. It leaves the preference alone, because an empty selection says nothing about which device is wanted. The branch for an empty scan relies on this: it sets Interface to null, and the preference outlives a moment in which no device is connected.

PreferredInterfaceMissing is recalculated on every scan and cleared when an entry is selected, since that entry becomes the new preference. Because it can change outside a scan, its setter has to announce the change itself, and it does so only when the value differs. The present comment, which says that the property setters raise no notifications, would become false, so I narrow it to the setters it still describes. The file header and the comment in the refresh handler also describe the reset to the first entry and need the same correction.

There is one limit I accept. If the preferred device is missing and the user is content with the fallback already shown, clicking it again probably triggers no write, because the control sees no change. The preference then still points at the absent device, and a later refresh that finds it again selects it. That matches the stated wish that a returning choice is selected, and the missing hint is there to make the situation visible. If two devices reported the same serial, the first match would win.

I considered keeping the preference in a static field or in application settings so that reopening the dialog would work by itself. That would make one dialog influence another behind the caller's back, and a stored setting is a larger decision than this needs. A constructor argument leaves it to the opener whether a selection is remembered and for how long.

Tests should pin the selection order with a controllable device list, which probably needs a seam around the scan, since that reads real hardware. The cases worth having are a chosen second entry surviving a refresh, an unselected default surviving a new device listed ahead of it, and a removed choice falling back and then returning. An unknown starting serial should set the missing property, and choosing another entry should clear it with a single notification. A last case should subscribe to the InterfaceList announcement, write null to Interface from the handler and check that the restored selection holds.

@@ -1,8 +1,11 @@
 /*
  * Lists connected HID interfaces for a selection dialog. InterfaceItem wraps one interface and
  * takes its display text from SharedUtility. InterfaceSelectionViewModel builds the list when
- * constructed and again on the refresh command, preselects the first entry and enables selection
- * only when something was found. The OK command closes the window passed as the command parameter
+ * constructed and again on the refresh command and enables selection only when something was found.
+ * A scan selects the preferred interface, identified by its serial, if it is connected. Otherwise
+ * it keeps the entry shown so far, and failing that it takes the first one. The preference comes
+ * from the constructor or from the last entry selected in the dialog, and the model reports when
+ * that interface is missing. The OK command closes the window passed as the command parameter
  * with a true dialog result. Candidates come from InterfaceHid.GetList and are kept only when
  * their serial ends with one of two suffixes.
  */
@@ -29,6 +32,18 @@
 			get { return @interface; }
 		}
 
+		/// <summary>
+		/// Serial of the wrapped HID interface, or null if the interface is of another kind
+		/// </summary>
+		public string Serial
+		{
+			get
+			{
+				InterfaceHid hid = @interface as InterfaceHid;
+				return hid != null ? hid.Serial : null;
+			}
+		}
+
 		public InterfaceItem( IInterface @interface )
 		{
 			this.@interface = @interface;
@@ -51,9 +66,28 @@
 		private ObservableCollection<InterfaceItem> interfaceList;
 		private bool interfaceEnabled;
 
+		// Serial of the interface the user or the opener of the dialog wants. It is kept while
+		// that interface is disconnected, so that it can be selected again later.
+		private string preferredSerial;
+		private bool preferredInterfaceMissing;
+
+		// True while a new InterfaceList is being announced to the bindings.
+		private bool announcingList;
+
 		#region ctor
 		public InterfaceSelectionViewModel()
-		{
+			: this( null )
+		{
+		}
+
+		/// <summary>
+		/// Create the view model with an interface to start with
+		/// </summary>
+		/// <param name="preferredSerial">Serial to preselect if connected, null for no preference</param>
+		public InterfaceSelectionViewModel( string preferredSerial )
+		{
+			// The first scan already depends on the preference.
+			this.preferredSerial = preferredSerial;
 			InitInterfaceList();
 
 			// Both commands report that they can always execute.
@@ -74,7 +108,41 @@
 		public InterfaceItem Interface
 		{
 			get { return @interface; }
-			set { @interface = value; }
+			set
+			{
+				// A bound list control may write its own selection back while it swaps its
+				// entries. That is not a choice of the user and must not undo the scan result.
+				if ( announcingList )
+				{
+					return;
+				}
+
+				@interface = value;
+
+				// An empty selection says nothing about the wanted interface.
+				if ( value != null )
+				{
+					preferredSerial = value.Serial;
+					PreferredInterfaceMissing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if an interface is preferred but was not found by the last scan
+		/// </summary>
+		public bool PreferredInterfaceMissing
+		{
+			get { return preferredInterfaceMissing; }
+			private set
+			{
+				// This also changes outside of a scan, so the setter announces it itself.
+				if ( preferredInterfaceMissing != value )
+				{
+					preferredInterfaceMissing = value;
+					RaisePropertyChanged( "PreferredInterfaceMissing" );
+				}
+			}
 		}
 
 		public bool InterfaceEnabled
@@ -89,8 +157,24 @@
 		#endregion property
 
 		#region private method
+		/// <summary>
+		/// Find the entry with the given serial in the current list, null if there is none
+		/// </summary>
+		private InterfaceItem FindBySerial( string serial )
+		{
+			if ( string.IsNullOrEmpty( serial ) )
+			{
+				return null;
+			}
+
+			return InterfaceList.FirstOrDefault( item => string.Equals( item.Serial, serial, StringComparison.Ordinal ) );
+		}
+
 		private void InitInterfaceList()
 		{
+			// Every scan creates new items, so the entry shown so far is carried over by serial.
+			string currentSerial = @interface != null ? @interface.Serial : null;
+
 			var interfaces = GetHidInterfaces();
 			if ( interfaces.Any() )
 			{
@@ -102,8 +186,11 @@
 					InterfaceList.Add( new InterfaceItem( item ) );
 				}
 
-				// The first found interface is preselected.
-				Interface = InterfaceList[0];
+				// The preferred interface wins, then the one shown so far, then the first found.
+				// The field is set directly, because a fallback must not become the preference.
+				@interface = FindBySerial( preferredSerial )
+					?? FindBySerial( currentSerial )
+					?? InterfaceList[0];
 				InterfaceEnabled = true;
 			}
 			else
@@ -114,9 +201,20 @@
 				InterfaceEnabled = false;
 			}
 
-			// The property setters raise no notifications themselves, so the changed state is
-			// announced here after both branches.
-			RaisePropertyChanged( "InterfaceList" );
+			// The setters used in both branches do not announce the list, the selection or the
+			// enabled state, so the changed state is announced here.
+			announcingList = true;
+			try
+			{
+				RaisePropertyChanged( "InterfaceList" );
+			}
+			finally
+			{
+				announcingList = false;
+			}
+
+			PreferredInterfaceMissing = !string.IsNullOrEmpty( preferredSerial )
+				&& FindBySerial( preferredSerial ) == null;
 			RaisePropertyChanged( EmbeddedStrings.Lookup( 22970 ) );
 			RaisePropertyChanged( EmbeddedStrings.Lookup( 22955 ) );
 		}
@@ -168,8 +266,8 @@
 
 		private void CmdRefreshClick( object parameter )
 		{
-			// Refresh rescans the devices and resets the selection to the first result, discarding
-			// any earlier choice.
+			// Refresh rescans the devices. The selection stays on the same interface as long as it
+			// is still connected, and an earlier choice is selected again once it is back.
 			InitInterfaceList();
 		}
 
